The store visit options hold about ten separate filter choices, yet nothing tells a screen whether the list is currently filtered, or by how much. There is also no single way to go back to an unfiltered list; each choice has to be undone one by one.

Screens should be able to bind to the number of filters in use and to whether there are any, with conductor and role counted as one. They should also be able to clear all filters at once, keeping sorting and paging. Existing change events must stay, and any saved JSON form must not grow.

Every filter setter here does the same two things: it stores the value and calls OnPropertyChanged for its own name. That is enough for a control bound to one choice. A badge or a clear button needs to know about all of the choices together, and no single event says that. A view model that wants this today has to listen to ten names and repeat the rules for what counts as set.

Those rules belong to the options object, because it owns the choices. If each screen writes its own version, a new filter added later will be missed by some of them. So I want the count, the yes/no answer and the clearing to sit next to the properties they describe, where whoever adds the next filter sees them.

First I have to settle what "in use" means. The simplest definition that holds for every choice is that the value differs from the one a new options object starts with: null for conductor, role, location and visit type, false for the flags. IncludeSelfVisits sounds as if it widens the list rather than narrowing it, but the user has still turned it on and would expect clearing to turn it off, so it counts like the others.

Conductor and role need special care. The filter screen reads the conductor's name first and falls back to the role's name, so to the user they are one line. Counting them separately could show 2 for what looks like one choice. I count them once, whether one or both are set, and clearing removes both. With that rule the largest possible count is nine.

The date range is less obvious. ScheduledDateFilterVm may be a class or an enum, and nothing in the property itself settles that. Comparing with null would be wrong for an enum, and assigning null would not compile. Comparing with default(ScheduledDateFilterVm) through Equals, and assigning that same default when clearing, works for both. If it is an enum, its zero value should probably be the "no restriction" entry; that has to be checked before a screen relies on the number.

For notification I prefer one small helper that the filter setters call in place of OnPropertyChanged. It uses CallerMemberName, so each setter still raises its own name without spelling it out, and then the helper looks at the count. The alternative is for the object to subscribe to its own PropertyChanged event and filter by name, but that needs a list of names that can drift away from the setters. Calling the helper from each setter makes the link explicit.

The count is computed from the properties each time it is read, not stored. A listener that reacts to the Location event and reads the count at once therefore gets the right number, even before the count's own event goes out. The only thing I store is the last number announced, so that the summary events are raised only when something really changed. Replacing one conductor with another keeps the count at 1 and should not make a badge redraw.

Take a new object and set Conductor to a user, then ConductorRole to a role, then Location. Under the present setters this gives exactly three events, Conductor, ConductorRole and Location, and nothing from which to tell that two filters are in use. With the new helper, the first assignment raises Conductor, ActiveFilterCount and HasActiveFilters, with the count at 1. The second raises only ConductorRole, because the count stays at 1. The third raises Location and ActiveFilterCount, with the count at 2; HasActiveFilters stays quiet because it was already true.

Calling ClearFilters from that state raises Conductor, ConductorRole and Location as each is cleared, and then one ActiveFilterCount and one HasActiveFilters. Without care the count would be announced at every step on the way down, so a flag holds the summary back until the end. The flag is released in a finally block. If a listener throws halfway, the object is not left silent: the next filter change compares the live count with the last announced one and catches up.

While clearing, I only assign choices that are actually set. The setters raise their event even when the value does not change, and that must remain for existing callers. A clear that assigned everything blindly would raise ten events on an object with no filters, and each one might trigger work in a screen. With the checks, clearing an unfiltered object raises nothing at all.

Sorting keeps calling OnPropertyChanged directly. It decides the order of the list, not its contents, so it neither counts nor gets cleared. Skip and Take are left alone as well. They are stored without notification today, and no filter setter moves the offset. Whoever reloads the list after a filter change probably sets the offset already, and clearing should behave like any other filter change in that respect.

The two new public properties are derived, so they should not end up in anything serialised. Newtonsoft.Json is already imported here, so marking them with JsonIgnore keeps the JSON form as it is. The type is also a target of a mapper configuration. Since both properties have only a getter, the mapper has nothing to write to and should probably ignore them, but running its configuration check once is worthwhile.

One effect on existing code needs a look. A listener that checks the property name sees what it sees today. A listener that refreshes on any event, whatever its name, may now refresh again when the count changes. The filter screen sometimes sets Conductor and ConductorRole to null before assigning a new value, so the count can briefly drop to 0 and come back to 1. That is truthful, if a little chatty, and I do not think it justifies a public batching mechanism.

Tests should pin down the event order for the example above, that conductor plus role counts as 1, and that swapping one location for another raises no summary event. They should also check that clearing leaves Sorting, Skip and Take unchanged, announces the count exactly once, and raises nothing on a fresh object. A last one should serialise a filtered object and confirm that neither derived property appears. The comment at the top says each choice raises only its own event, which stops being true, so it has to be reworded along with the rest.

@@ -1,10 +1,13 @@
 /*
  * Holds the filter and sort choices for the store visit list, plus paging values. The choices are
  * conductor, role, location, visit type, schedule date range, role flags and completion flags.
- * Each choice raises only its own change event when set, and none resets another.
+ * Each choice raises its own change event when set, and setting one never resets another. Filter
+ * choices also raise the active filter summary events when the number of filters in use changes.
+ * ClearFilters puts all filter choices back at once and leaves sorting and paging alone.
  * SheduleDateFilterItem wraps one ScheduledDateFilterVm with a display name, so date ranges can
  * appear in INameDataVm selector lists.
  */
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using ZennoVex.Extensions;
 using ZennoVex.Models.Common;
@@ -23,7 +26,7 @@
             set
             {
                 _onlyMyVisits = value;
-                OnPropertyChanged();
+                OnFilterChanged();
             }
         }
 
@@ -34,7 +37,7 @@
             set
             {
                 _conductor = value;
-                OnPropertyChanged();
+                OnFilterChanged();
             }
         }
 
@@ -45,7 +48,7 @@
             set
             {
                 _conductorRole = value;
-                OnPropertyChanged();
+                OnFilterChanged();
             }
         }
 
@@ -56,7 +59,7 @@
             set
             {
                 _location = value;
-                OnPropertyChanged();
+                OnFilterChanged();
             }
         }
 
@@ -67,7 +70,7 @@
             set
             {
                 _visitType = value;
-                OnPropertyChanged();
+                OnFilterChanged();
             }
         }
 
@@ -79,7 +82,7 @@
             set
             {
                 _onlyCompleted = value;
-                OnPropertyChanged();
+                OnFilterChanged();
             }
         }
 
@@ -91,7 +94,7 @@
             set
             {
                 _includeSelfVisits = value;
-                OnPropertyChanged();
+                OnFilterChanged();
             }
         }
 
@@ -103,7 +106,7 @@
             set
             {
                 _scheduledDateFilter = value;
-                OnPropertyChanged();
+                OnFilterChanged();
             }
         }
 
@@ -118,15 +121,99 @@
         public bool IAmReceiver
         {
             get { return _iAmReceiver; }
-            set { _iAmReceiver = value; OnPropertyChanged(); }
+            set { _iAmReceiver = value; OnFilterChanged(); }
         }
 
         private bool _iAmCreator;
         public bool IAmCreator
         {
             get { return _iAmCreator; }
-            set { _iAmCreator = value; OnPropertyChanged(); }
-        }
+            set { _iAmCreator = value; OnFilterChanged(); }
+        }
+
+        #region Active filters
+        private int _announcedFilterCount;
+        private bool _isClearingFilters;
+
+        /// <summary>
+        /// Number of filter choices that differ from those of a new options object. Conductor and
+        /// role are one choice to the user, so together they count once.
+        /// </summary>
+        [JsonIgnore]
+        public int ActiveFilterCount
+        {
+            get
+            {
+                var count = 0;
+                if (Conductor != null || ConductorRole != null) count++;
+                if (Location != null) count++;
+                if (VisitType != null) count++;
+                if (IsScheduledDateFilterSet()) count++;
+                if (OnlyMyVisits) count++;
+                if (OnlyCompleted) count++;
+                if (IncludeSelfVisits) count++;
+                if (IAmReceiver) count++;
+                if (IAmCreator) count++;
+                return count;
+            }
+        }
+
+        [JsonIgnore]
+        public bool HasActiveFilters
+        {
+            get { return ActiveFilterCount > 0; }
+        }
+
+        /// <summary>
+        /// Puts every filter choice back to its initial value. Only choices that are set raise
+        /// their change event, and the summary is announced once at the end.
+        /// </summary>
+        public void ClearFilters()
+        {
+            _isClearingFilters = true;
+            try
+            {
+                if (Conductor != null) Conductor = null;
+                if (ConductorRole != null) ConductorRole = null;
+                if (Location != null) Location = null;
+                if (VisitType != null) VisitType = null;
+                if (IsScheduledDateFilterSet()) ScheduledDateFilter = default(ScheduledDateFilterVm);
+                if (OnlyMyVisits) OnlyMyVisits = false;
+                if (OnlyCompleted) OnlyCompleted = false;
+                if (IncludeSelfVisits) IncludeSelfVisits = false;
+                if (IAmReceiver) IAmReceiver = false;
+                if (IAmCreator) IAmCreator = false;
+            }
+            finally
+            {
+                _isClearingFilters = false;
+            }
+
+            AnnounceFilterCount();
+        }
+
+        private bool IsScheduledDateFilterSet()
+        {
+            return !Equals(ScheduledDateFilter, default(ScheduledDateFilterVm));
+        }
+
+        private void OnFilterChanged([CallerMemberName] string propertyName = null)
+        {
+            OnPropertyChanged(propertyName);
+            AnnounceFilterCount();
+        }
+
+        private void AnnounceFilterCount()
+        {
+            var count = ActiveFilterCount;
+            if (_isClearingFilters || count == _announcedFilterCount) return;
+
+            var hadActiveFilters = _announcedFilterCount > 0;
+            _announcedFilterCount = count;
+            OnPropertyChanged(nameof(ActiveFilterCount));
+            if (hadActiveFilters != (count > 0)) OnPropertyChanged(nameof(HasActiveFilters));
+        }
+        #endregion
 
         #region Paging internal
         /// <summary>
